Choosing the native HTML output format takes a full switch in the middle of the conversion code, and HTML4_0 is written as the result twice. State the rule once, apart from the conversion steps, so it is easy to read. Every format must produce the same output as today.

Before the images are processed, the code has to turn m_type, a NeatHTMLFormat, into the NCConverterOutputFormat that ncProcessConversion expects. It starts eHTMLType at HTML4_0 and then runs a switch over m_type. The HTML4_0 case assigns the value the variable already holds, so it has no effect. Only the HTML3_2 case changes anything, and a separate comment has to explain that any value without a case keeps the initial one. The real rule is a single question, whether the format is HTML3_2, but a reader has to combine an initialiser, two cases and a comment to find it.

I put the mapping in a small private method, GetHTMLOutputFormat, which returns HTML3_2 for NeatHTMLFormat.HTML3_2 and HTML4_0 for everything else. The local eHTMLType stays and takes its value from that method, so the native call keeps its arguments as they are. Dropping only the redundant case would be smaller, but the fallback would still be split between an initialiser and a switch in the middle of the conversion steps. A switch with a default label inside the new method would also work, but for two outcomes a conditional expression says the same with less. If a third format arrives, going back to a switch there is easy.

The fallback is the part to be careful with. An enum variable in C# can hold a number that has no named member, and today such a value quietly becomes HTML4_0. Throwing for it might be stricter, but that would change the result for callers, so I keep the fallback and state it in the method's summary. With NeatHTMLFormat.HTML3_2 the switch yields NCConverterOutputFormat.HTML3_2, and so does the new method. With a cast such as (NeatHTMLFormat)99, assuming no member has that number, no case matches and the result is HTML4_0; the comparison is false in the new method and gives HTML4_0 too.

The format is still read at the same point, just before the images are processed, so a value set earlier is picked up as it is now. Nothing public changes. A test should pin down three inputs: HTML4_0, HTML3_2 and an undefined value, checking the format that reaches ncProcessConversion. That probably needs a substitute for the interop layer, or else a comparison of the generated files.

@@ -146,22 +146,22 @@
                 }
 
 				// Convert to an html format type
-				NCConverterOutputFormat eHTMLType = NCConverterOutputFormat.HTML4_0;
-				// Any value without a case keeps HTML4_0.
-				switch( m_type )
-				{
-					case NeatHTMLFormat.HTML4_0:
-						eHTMLType = NCConverterOutputFormat.HTML4_0;
-						break;
-					case NeatHTMLFormat.HTML3_2:
-						eHTMLType = NCConverterOutputFormat.HTML3_2;
-						break;
-				}
+				NCConverterOutputFormat eHTMLType = GetHTMLOutputFormat( );
 
 				// Process the images
 				DocumentConverterInterop.NeatInteropError dwError = DocumentConverterInterop.Instance.ncProcessConversion(m_interopObj, fileList.ToArray(), (uint)fileList.Count, document.DocumentType, fileName, eHTMLType, ImageProcessing, AutoRotate, m_callback );
 				DocumentConverterInterop.Instance.HandleInteropError(dwError);
 			}
+		}
+
+		/// <summary>
+		/// Gets the native output format for the current HTML Format.
+		/// Any value other than HTML3_2 gives HTML4_0.
+		/// </summary>
+		/// <returns> The native output format </returns>
+		private NCConverterOutputFormat GetHTMLOutputFormat( )
+		{
+			return m_type == NeatHTMLFormat.HTML3_2 ? NCConverterOutputFormat.HTML3_2 : NCConverterOutputFormat.HTML4_0;
 		}
 
 		/// <summary>
